The Fire postfix hooks always forward to the weapon manager, even when a prefix has already cancelled the shot. Code listening on the postfix cannot tell a real shot from a suppressed one, so anything that should react only to actual firing also fires on cancelled shots. I want an opt-in setting that keeps the postfix from reaching the weapon manager when the original Fire was skipped. It must apply the same way to BulletWeapon, BulletWeaponSynced, Shotgun and ShotgunSynced. The default must keep today's behaviour, and existing direct calls into the hooks must keep compiling.

Today every postfix on Fire funnels into BulletWeaponPatch_FirePostfix.Invoke. That method passes the weapon and resetRecoilSimilarity straight to WeaponManager.Internal_InvokeFirePostfix. Its own summary says Harmony still runs postfixes when a prefix has skipped the original, so the call happens "whether or not the shot was fired". Suppressing a shot is a normal event here, because the prefix returns whatever WeaponManager.Internal_InvokeFirePrefix decides. Even so, the postfix side gets no signal about it. It receives exactly the same two arguments in both cases.

This is a real gap. The prefix can veto a shot, but anything hung off the postfix runs after a vetoed shot exactly as after a real one. A consumer that wants to count shots, or to react to a completed firing, has no way to separate the two. It would have to keep its own record of what the prefix decided, which is fragile.

Harmony already carries the needed fact. A postfix may declare a bool parameter named __runOriginal. Harmony fills it with whether the original method body actually ran after all prefixes, and it reflects the combined result of every prefix, not only ours. So I plan to add that parameter to each Fire postfix in this file. I will also add one static option on BulletWeaponPatch_FirePostfix that, when set, makes the shared Invoke return early if __runOriginal is false. The option defaults to false, so nothing changes for existing setups until someone opts in.

The code suggests a few other routes, and I am rejecting them. The first is a __state value written by the prefix and read by the postfix. Harmony only shares __state between a prefix and a postfix in the same patch class. Here every prefix and postfix is its own CustomPatch subclass, so that would not work. The second is a static "last prefix result" field set in BulletWeaponPatch_FirePrefix.Invoke. That breaks as soon as two weapons fire in an interleaved way, or a synced weapon fires from network traffic between a local prefix and postfix. It also ignores prefixes from other mods that may skip Fire. The third is changing WeaponManager.Internal_InvokeFirePostfix to take the flag. That touches code outside this file and changes a signature other code probably depends on. __runOriginal is per-call and exact, and it stays entirely inside these hooks.

Compatibility needs care. The shared postfix Invoke is public and static, and another file in the program calls the matching prefix Invoke directly with two arguments. Something may just as well call the postfix Invoke the same way. I give the new parameter a default of true rather than adding an overload, so a two-argument call still compiles and behaves as a fired shot. An overload would be riskier because CustomPatch probably locates the patch method by the name "Invoke", and two methods with that name could make the lookup ambiguous. Harmony injects arguments by parameter name, so the default value does not get in its way.

Each subclass postfix also has to change. They are the ones Harmony actually invokes for BulletWeaponSynced, Shotgun and ShotgunSynced. Each one must declare __runOriginal itself and pass it on to BulletWeaponPatch_FirePostfix.Invoke. If any of them kept the old two-argument call, the default of true would hide a suppressed shot for that weapon type, and the option would silently not apply there. So the BulletWeaponSynced, Shotgun and ShotgunSynced postfixes all gain the parameter with the same default and forward it. That keeps the existing pattern where behaviour for every patched type changes in one place. I also add a short comment on the first of them, mirroring the one on the synced prefix.

The prefixes stay as they are. BulletWeaponPatch_FirePrefix.Invoke and its delegating subclasses keep their signatures and return values. The ShotgunSynced prefix elsewhere still calls the two-argument prefix Invoke and gets the same bool back. The ShotDelay logging prefix is unrelated and stays.

Two comments become stale and need fixing. The postfix summary claims it reaches WeaponManager whether or not the shot was fired. That is now only true while the option is off, so it should say so and mention what a missing __runOriginal means. The file header describes the postfixes as passing the weapon and the resetRecoilSimilarity flag. It should also say they receive __runOriginal and that the new option can keep suppressed fires from reaching Internal_InvokeFirePostfix.

Here are two concrete cases. First, suppose Internal_InvokeFirePrefix returns false for a BulletWeapon, so the original Fire is skipped and Harmony calls the postfix with __runOriginal false. Today Internal_InvokeFirePostfix runs anyway. With the new lines and the option left at false it still runs, and with the option set to true Invoke returns before calling it. Second, suppose the prefix returns true on a Shotgun. __runOriginal is true, the condition "option and not __runOriginal" is false, and Internal_InvokeFirePostfix runs exactly as today whatever the option says.

Edge cases. Another mod's prefix on the same Fire may return false while ours returns true. __runOriginal is then false, and with the option on our postfix also stays quiet. That is correct, because the shot really did not happen. Then there are direct callers outside Harmony: they get true by default, which matches today's unconditional forwarding. One thing still needs checking: that the Harmony build this mod runs on supports __runOriginal injection in postfixes. Without it, patching would fail at startup because Harmony would not recognise the parameter name.

A test should pin down four cases. With the option off, Internal_InvokeFirePostfix is reached for both a fired and a suppressed shot. With the option on, it is reached only when the original ran. The BulletWeaponSynced, Shotgun and ShotgunSynced postfixes each honour the option when handed __runOriginal false. A plain two-argument call to BulletWeaponPatch_FirePostfix.Invoke still forwards to WeaponManager.

@@ -3,7 +3,9 @@
  * BulletWeaponSynced and Shotgun, and postfixes on Fire for those three plus ShotgunSynced, all
  * end in the two BulletWeaponPatch_Fire* Invoke methods. These pass the weapon and its
  * resetRecoilSimilarity flag to WeaponManager.Internal_InvokeFirePrefix or
- * Internal_InvokeFirePostfix. A last prefix only logs a message whenever
+ * Internal_InvokeFirePostfix. The postfixes also receive Harmony's __runOriginal flag, and
+ * BulletWeaponPatch_FirePostfix.SkipWhenFireSuppressed decides whether a Fire that a prefix
+ * skipped still reaches Internal_InvokeFirePostfix. A last prefix only logs a message whenever
  * BulletWeaponArchetype.ShotDelay is called.
  */
 using Enemies;
@@ -61,11 +63,25 @@
         public BulletWeaponPatch_FirePostfix(Harmony harmony) : base(harmony, PatchType.Postfix, typeof(BulletWeapon), "Fire") {}
 
         /// <summary>
-        /// Harmony still runs postfixes when a prefix has skipped the original, so this reaches
-        /// WeaponManager whether or not the shot was fired.
+        /// When false (the default) the postfix hook runs after every Fire, including those a
+        /// prefix skipped. When true, a Fire whose original body was skipped no longer reaches
+        /// WeaponManager's postfix, so it only sees shots that actually went off.
         /// </summary>
-        public static void Invoke(BulletWeapon __instance, bool resetRecoilSimilarity)
+        public static bool SkipWhenFireSuppressed { get; set; } = false;
+
+        /// <summary>
+        /// Harmony still runs postfixes when a prefix has skipped the original and reports that
+        /// through __runOriginal. Unless SkipWhenFireSuppressed is set, this reaches WeaponManager
+        /// whether or not the shot was fired. Callers outside Harmony may leave __runOriginal out,
+        /// in which case the shot counts as fired.
+        /// </summary>
+        public static void Invoke(BulletWeapon __instance, bool resetRecoilSimilarity, bool __runOriginal = true)
         {
+            if (SkipWhenFireSuppressed && !__runOriginal)
+            {
+                return;
+            }
+
             WeaponManager.Internal_InvokeFirePostfix(__instance, resetRecoilSimilarity);
         }
     }
@@ -74,9 +90,11 @@
     {
         public BulletWeaponSyncedPatch_FirePostfix(Harmony harmony) : base(harmony, PatchType.Postfix, typeof(BulletWeaponSynced), "Fire") {}
 
-        public static void Invoke(BulletWeaponSynced __instance, bool resetRecoilSimilarity)
+        public static void Invoke(BulletWeaponSynced __instance, bool resetRecoilSimilarity, bool __runOriginal = true)
         {
-            BulletWeaponPatch_FirePostfix.Invoke(__instance, resetRecoilSimilarity);
+            // Every postfix passes __runOriginal on, so the suppressed-fire option applies to all
+            // patched types alike.
+            BulletWeaponPatch_FirePostfix.Invoke(__instance, resetRecoilSimilarity, __runOriginal);
         }
     }
 
@@ -84,9 +102,9 @@
     {
         public ShotgunPatch_FirePostfix(Harmony harmony) : base(harmony, PatchType.Postfix, typeof(Shotgun), "Fire") {}
 
-        public static void Invoke(Shotgun __instance, bool resetRecoilSimilarity)
+        public static void Invoke(Shotgun __instance, bool resetRecoilSimilarity, bool __runOriginal = true)
         {
-            BulletWeaponPatch_FirePostfix.Invoke(__instance, resetRecoilSimilarity);
+            BulletWeaponPatch_FirePostfix.Invoke(__instance, resetRecoilSimilarity, __runOriginal);
         }
     }
 
@@ -94,9 +112,9 @@
     {
         public ShotgunSyncedPatch_FirePostfix(Harmony harmony) : base(harmony, PatchType.Postfix, typeof(ShotgunSynced), "Fire") {}
 
-        public static void Invoke(ShotgunSynced __instance, bool resetRecoilSimilarity)
+        public static void Invoke(ShotgunSynced __instance, bool resetRecoilSimilarity, bool __runOriginal = true)
         {
-            BulletWeaponPatch_FirePostfix.Invoke(__instance, resetRecoilSimilarity);
+            BulletWeaponPatch_FirePostfix.Invoke(__instance, resetRecoilSimilarity, __runOriginal);
         }
     }
 
